The error list for an incomplete job is hard to act on. A job with no shipping notification name and no phone gets the same sentence twice, and one with only the phone missing is told that both are needed. A job marked neither renovation nor new construction gets two errors for one choice. A blank job name and a blank rep name are both reported as just "Name".

Each problem should appear once and say what is missing and which part of the order it belongs to, including the job number and the shipping charge. Which jobs pass or fail must not change.

The rules decide correctly whether a job is complete, but the errors they produce are a poor guide to fixing it. Three things go wrong: one gap reported twice, one gap reported as two separate demands, and different gaps reported under the same field name. All of them come from how the rules are phrased and conditioned, so I can repair them without touching what counts as valid.

The notification pair is the plainest case. NotifyName and NotifyPhone each have an unconditional NotEmpty with an identical message. With NotifyName "" and NotifyPhone "", both rules fail and the sentence about contact name and telephone number comes out twice. With NotifyName "Front desk" and NotifyPhone "", it comes out once, but still asks for both, so whoever reads it has to go back and find out which half is absent.

I want three outcomes there. Both blank gives one error with today's combined sentence. Only the name blank gives a sentence about the contact name, and only the phone blank gives a sentence about the telephone number. For the first input above, the name rule now fails and picks the combined text because the phone is blank too, while the phone rule is skipped because there is no name. For the second, the name rule passes and the phone rule runs and asks for the telephone number alone.

Simply dropping the phone rule would be wrong, since a job with a name and no phone would then pass. Merging both into one predicate over the whole job would work, but it would lose the link between an error and its property. Keeping two rules, with the phone rule conditional on the name being present, means every failure still sits on NotifyName or NotifyPhone. The one visible shift is that when both are blank, the only error belongs to NotifyName.

The condition has to agree with NotEmpty about what blank means, or a gap opens between the rules. NotEmpty treats a whitespace-only string as empty, so I test with string.IsNullOrWhiteSpace and not IsNullOrEmpty. Take NotifyName "  " with a blank phone: the name rule fails, the phone rule is skipped, and one error remains. With IsNullOrEmpty the phone rule would run as well and the double report would be back. This relies on both properties being strings, which they almost certainly are for a name and a telephone number.

The project type has the same fault in another form. Renovation must be true when NewConstruction is false, and NewConstruction must be true when Renovation is false. With both false, both conditions hold and both rules fail, so the user reads two demands that look as if both boxes need ticking. With either one true, nothing fails. The two rules are mirror images: each fails in exactly the same case, both flags false, so one of them carries no information.

I therefore keep only the Renovation rule with its existing condition and give it a message that states the actual choice: one of the two must be selected. False and false now yields one error, on Renovation. True and false, false and true, and true and true all still pass. I don't make the flags exclusive. The present rules accept a job with both set, and a project can plausibly be both, so tightening that would be a different decision.

The last fault is about names. The job's own Name rule and the one in RepValidator both use the default display name, so a blank job name and a blank rep name read identically. The rep's Contact already carries the label "Rep Contact", and the addresses carry labels such as "Ship To", so the convention exists and was just not applied everywhere. I label these "Job Name" and "Rep Name". Number on the job and Charge on the shipping information are just as bare once they land in a flat list, so they become "Job Number" and "Shipping Charge".

WithName is the right tool for that, because it changes only the name used in the message text. Writing a full message per rule would also work, but it would replace the library's own wording for no gain. OverridePropertyName would alter the property path on each failure, which code that maps errors back to fields may depend on.

As for callers, the service builds this validator in two places, and existing tests expect a complete job to be valid and a missing purchase order to give a single error mentioning "Cust. PO#". Neither expectation is affected, because no rule becomes stricter and the purchase order label is not involved. Anything that compares the exact text of the reworded errors would notice, so it is worth checking whether the service does that; most likely it only passes the messages on.

Tests should pin the count as well as the text. From an otherwise complete job, blanking both notification fields should give exactly one error with the combined sentence, and blanking each one alone should give one error naming only that half. A whitespace-only name with a blank phone belongs there too. All four flag combinations deserve a case, with only false and false failing, and failing once. Finally, a job with blank job and rep names, for a rep that is selected for checking, should produce two errors that can be told apart.

@@ -3,6 +3,9 @@
  * sets rules on the job's own fields and passes Customer, the selected Reps and
  * ShippingInformation to nested validators. Two of these reuse LocationValidator with a label that
  * is put in front of the address field names in error messages.
+ *
+ * The errors are read as one flat list, so each problem should give a single error, and its text
+ * should say which part of the order it belongs to ("Job Name", "Rep Name").
  */
 using QUANOTO.Ecat.Orders.Objects;
 using FluentValidation;
@@ -14,13 +17,23 @@
     {
         public JobValidator()
         {
-            // Both notification rules use the same message, so a job missing both name and phone
-            // reports that text twice.
-            RuleFor(x => x.NotifyName).NotEmpty().WithMessage("Shipping notification contact name and telephone number must be provided to process this order.");
-            RuleFor(x => x.NotifyPhone).NotEmpty().WithMessage("Shipping notification contact name and telephone number must be provided to process this order.");
+            // A job missing both name and phone reports one error, on NotifyName, that asks for
+            // both. If only one of them is missing, the error asks for that one alone.
+            RuleFor(x => x.NotifyName)
+                .NotEmpty()
+                .WithMessage((x) => string.IsNullOrWhiteSpace(x.NotifyPhone)
+                    ? "Shipping notification contact name and telephone number must be provided to process this order."
+                    : "Shipping notification contact name must be provided to process this order.");
+            // Skipped when the name is blank, because the rule above already covers the phone then.
+            // The check must treat whitespace as blank, as NotEmpty does.
+            RuleFor(x => x.NotifyPhone)
+                .NotEmpty()
+                .WithMessage("Shipping notification telephone number must be provided to process this order.")
+                .When(x => !string.IsNullOrWhiteSpace(x.NotifyName));
 
-            RuleFor(x => x.Name).NotEmpty();
-            RuleFor(x => x.Number).NotEmpty();
+            // Labelled so that a blank job name is not mistaken for a blank rep name.
+            RuleFor(x => x.Name).NotEmpty().WithName("Job Name");
+            RuleFor(x => x.Number).NotEmpty().WithName("Job Number");
 
             RuleFor(x => x.Customer).SetValidator(new CustomerValidator());
 
@@ -29,10 +42,13 @@
 
             RuleFor(x => x.QUANOTOContact).NotEmpty().WithName((x) => "QUANOTO Reg Sales Mngr");
             RuleFor(x => x.MarketingCode).NotEmpty();
-            // With the next rule, this needs at least one of the two flags set. If both are false,
-            // each rule fails and two errors appear. If either is true, both rules pass.
-            RuleFor(x => x.Renovation).Equal(true).When(x => !x.NewConstruction);
-            RuleFor(x => x.NewConstruction).Equal(true).When(x => !x.Renovation);
+            // At least one of the two flags must be set; both together are allowed. One rule is
+            // enough for the pair: it fails only when both are false, and the single error is
+            // reported on Renovation.
+            RuleFor(x => x.Renovation)
+                .Equal(true)
+                .WithMessage("Renovation or New Construction must be selected to process this order.")
+                .When(x => !x.NewConstruction);
 
             RuleFor(x => x.ShippingInformation).SetValidator(new ShippingInfoValidator());
         }
@@ -81,7 +97,8 @@
         {
             public RepValidator()
             {
-                RuleFor(x => x.Name).NotEmpty();
+                // The label sets a blank rep name apart from a blank job name.
+                RuleFor(x => x.Name).NotEmpty().WithName("Rep Name");
                 RuleFor(x => x.Contact).NotEmpty().WithName("Rep Contact");
             }
         }
@@ -90,7 +107,8 @@
         {
             public ShippingInfoValidator()
             {
-                RuleFor(x => x.Charge).NotEmpty();
+                // "Charge" alone would not say which part of the order is incomplete.
+                RuleFor(x => x.Charge).NotEmpty().WithName("Shipping Charge");
                 RuleFor(x => x.Location).SetValidator(new LocationValidator("Ship To"));
             }
         }
